The round-end tests check only the moment the win or lose window appears. Nothing shows that time passing afterwards leaves things alone: no second interstitial, no repeated death event, no new enemies spawning behind a lose window. The tests should pin that down.

The mini boss test ends with a final "show" right after the sixty D presses. So the single interstitial it counts is measured at the moment the win appears. The losing test is similar. It waits 25 seconds, takes one "show" and counts one "Player Dead" analytics event and one interstitial. Neither test lets the game keep running once the result window is up. Suppose the win or lose check fired on every frame instead of once, or the lose path failed to really pause the round. The interstitial and analytics counts would still read 1, because the output stops right there. The losing test's name says it pauses, but only the Brush=off check touches that.

For the mini boss test I append a "wait 5" after the last "show" and take no further snapshot. Show(output) still means the same final snapshot, so the Win_Window, DropCoin and DropExp checks keep their meaning. Count(output, ...) covers the whole output, so it now also covers the five seconds after the win. If I added a new snapshot instead, drops that fade or get collected could shift the drop counts, and I don't want to loosen those.

For the losing test I add "wait 5" and a second "show" after the first. Show(output, 0) is the moment of losing and Show(output) is five seconds later. Both must show LoseWindow, and the brush must still be off in the later one. The analytics event and the interstitial must still be counted exactly once across the whole output. To check the pause I compare the number of "Shadow (" entries in the two snapshots. An unpaused round keeps spawning enemies, so this count grows. A paused round leaves it the same. This avoids relying on a specific enemy object that might already have been destroyed when it reached the player.

Example: if losing re-triggers each frame, today's losing test passes because the output ends straight after the first show. With the extra five seconds, the count of "Appodeal.show: INTERSTITIAL" becomes greater than 1 and the test fails. If the round keeps running, the enemy count rises between the two snapshots and the equality fails. The correct behaviour gives 1, 1 and equal counts, as the existing assertions already expect.

@@ -9,9 +9,9 @@
     public void MiniBoss_ComesAfterWaveTenAndItsDeathWinsTheLevel()
     {
         // Eleven waves bring the mini boss. One DamageMiniBoss click leaves it at 96 to 98 of 100,
-        // and sixty D presses finish it.
+        // and sixty D presses finish it. Five more seconds on the win window must not win again.
         string output = Play("MainMenu", "FirstPlay=1", ToLevel(0, Repeat(11, Wave)).Concat(new[] { "wait 0.5", "show", "click GameManager DamageMiniBoss", "show" })
-            .Concat(Repeat(60, new[] { "key D" })).Concat(new[] { "show" }).ToArray());
+            .Concat(Repeat(60, new[] { "key D" })).Concat(new[] { "show", "wait 5" }).ToArray());
         string comes = Show(output, 0);
         Assert.NotNull(Shown(comes, "MiniBoss(Clone)"));
         Assert.NotNull(Shown(comes, "AttackMiniBoss"));
@@ -56,10 +56,14 @@
     public void Losing_ShowsTheLoseWindowPausesAndAsksOneInterstitial()
     {
         // 25 seconds without drawing loses level 0. The analytics stub prints the event that is
-        // counted here.
-        string output = Play("MainMenu", "FirstPlay=1", ToLevel(0, "wait 25", "show"));
+        // counted here. Five more seconds behind the lose window must neither lose again nor let
+        // new enemies arrive.
+        string output = Play("MainMenu", "FirstPlay=1", ToLevel(0, "wait 25", "show", "wait 5", "show"));
+        Assert.NotNull(Shown(Show(output, 0), "LoseWindow"));
         Assert.NotNull(Shown(Show(output), "LoseWindow"));
+        Assert.Contains("Brush=off", Shown(Show(output, 0), "Brush"));
         Assert.Contains("Brush=off", Shown(Show(output), "Brush"));
+        Assert.Equal(Count(Show(output, 0), "Shadow ("), Count(Show(output), "Shadow ("));
         Assert.Equal(1, Count(output, "Analytics event: Player Dead / Number Level / 0 / 1"));
         Assert.Equal(1, Count(output, "Appodeal.show: INTERSTITIAL"));
     }
